When the working day is closed, the sales synchronization is restarted so that the day's documents go out promptly. That only happens when readings are captured for the whole day as part of the close. If readings are taken per jornada, or the station has no meters, the day closes, prints and confirms while the synchronization is left as it was. Every successful close should give the same guarantee, whichever route it took. Printing and the confirmation message should stay as they are, and a close must not fail because no synchronization is running.

Closing the working day has three successful endings: after capturing a reading for the whole day, straight after the fingerprint when lecturaByJornada is true, and with no authorization at all when there are no meters. All three call diaLaboralClose and, on true, print with imprimirDia and show Form1_msg_diaLaboralCerrado. Only the first also touches sync.Ventas: it aborts the thread, puts a new background SincronizaVentas thread in its place and starts it.

The Spanish comment above that restart says it ensures document synchronization when the day closes. Nothing in that purpose depends on how readings are taken. The longer comment even records that the other two close paths leave the thread as it is, so the gap is plain in the code. It looks like the cause is simple duplication: the ending is written out three times, and the restart is in one copy only.

The practical effect is a matter of timing. SincronizaVentas probably works in passes with a wait between them, so a thread that is asleep when the day closes picks up the last documents only when its wait ends. If the application is shut down soon after the close, as is natural at the end of a day, a background thread does not keep the process alive, and those documents may have to wait for the next start. The restart exists to bring that pass forward, and two of the three routes never get it.

Take a station without meters closing day 7 while sync.Ventas is a sleeping background thread. Its state carries Background (4) and WaitSleepJoin (32), so 36 in total. Today that route calls imprimirDia(7) and shows the confirmation, and sync.Ventas is still the same sleeping thread. With the change, the mask test gives 36, which is not 0, so the thread is aborted, a new one is assigned and started, and then imprimirDia(7) and the same confirmation follow. The whole-day reading route already gives that second result, and keeps it.

A contrasting input is a thread whose state is only Stopped, which is 16. Masked with 36 that gives 0, so the whole-day route does not restart it today and none of the three will afterwards. One could argue that a dead synchronization thread should be revived too, but that is a different policy from the one this code states. I keep the condition exactly as it stands and only widen where it applies.

I could paste the restart into the other two branches, but that repeats the arrangement that let them drift apart. I prefer to gather what follows a successful close into one method: restart the synchronization, print, confirm. Each route then makes a single call once diaLaboralClose returns true. I leave the diaLaboralClose checks and their else branches where they are, because the failure side is not what is wrong here and the routes differ in how they get there.

Putting the restart inside imprimirDia would be shorter, since all three routes already call it. I reject that because a method that prints a day summary should not abort threads as a side effect; anyone reusing it for a reprint would get a surprise. The order matters as well: the restart comes before printing, so the new pass does not have to wait for print_findia or for the user to dismiss the message box. The shared method keeps that order.

One edge needs care. The existing restart reads sync.Ventas.ThreadState without checking that a thread has been assigned. On the two routes that never touched it, that is harmless today; once they share the restart, a null there would throw after the day is already closed and before anything is printed. The form is also built directly with new Form1() in the tests, where the thread has probably not been started. So the shared method tests for null first and simply moves on to printing, which is what those two routes do now.

The comments have to follow the behaviour. The note saying that only one branch restarts the thread becomes false and goes, and the handler's summary should say that every successful close restarts the synchronization, prints and then confirms. The remark about the route without meters, that its sequence matches the branches above, can stay, and it becomes more accurate than it is today.

A test should close a day by each of the three routes with a background thread assigned to sync.Ventas, and check that a different thread object is there afterwards. A further case with no thread assigned should still reach the printing and the confirmation. A close where diaLaboralClose returns false should leave the thread untouched, since the restart only follows success. Whether the dialogs and printing can be driven from the existing test setup still has to be checked.

@@ -193,7 +193,9 @@
         /// shown. When checkIfMedidores is true a fingerprint is required. Then, if
         /// lecturaByJornada is false, readings are captured for the whole day before closing;
         /// otherwise the day closes at once. Without meters the day closes with no authorization.
-        /// Every successful close prints the day with imprimirDia before the confirmation.
+        /// Every successful close, whichever path it took, ends in concluirCierreDia, which
+        /// restarts the sales synchronization and prints the day with imprimirDia before the
+        /// confirmation.
         /// </summary>
         private void terminarDíaLaboralToolStripMenuItem1_Click(object sender, EventArgs e)
         {
@@ -227,23 +229,9 @@
                             // stays open and the close error is shown.
                             if (fcl.ShowDialog() == DialogResult.OK)
                             {
-                                // Only in this branch, after a successful close, is sync.Ventas
-                                // aborted and replaced by a new background SincronizaVentas
-                                // thread, and only when its state has the Background or
-                                // WaitSleepJoin flag. The other two close paths leave the thread
-                                // as it is.
                                 if (new DB_Querys().diaLaboralClose())
                                 {
-
-                                    //ASEGURA SINCRONIZACION DE DOCUMENTOS AL CERRAR DIA
-                                    if ((sync.Ventas.ThreadState & (System.Threading.ThreadState.Background | System.Threading.ThreadState.WaitSleepJoin)) != 0)
-                                    { sync.Ventas.Abort(); sync.Ventas = new Thread(SincronizaVentas) { IsBackground = true }; sync.Ventas.Start(); }
-
-                                    // Printing runs before the confirmation message, so the
-                                    // message appears only after print_findia returns.
-                                    imprimirDia(id_dia);
-                                    MensajeTraducido msj = lang.TraducirMensaje("Form1_msg_diaLaboralCerrado");
-                                    MetroMessageBox.Show(this, msj.Mensaje, msj.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                    concluirCierreDia(id_dia);
                                 }
                                 else
                                 {
@@ -264,9 +252,7 @@
                             // after the fingerprint the day is closed directly.
                             if (new DB_Querys().diaLaboralClose())
                             {
-                                imprimirDia(id_dia);
-                                MensajeTraducido msj = lang.TraducirMensaje("Form1_msg_diaLaboralCerrado");
-                                MetroMessageBox.Show(this, msj.Mensaje, msj.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                                concluirCierreDia(id_dia);
                             }
                             else
                             {
@@ -282,9 +268,7 @@
                     // sequence is the same as in the branches above.
                     if (new DB_Querys().diaLaboralClose())
                     {
-                        imprimirDia(id_dia);
-                        MensajeTraducido msj = lang.TraducirMensaje("Form1_msg_diaLaboralCerrado");
-                        MetroMessageBox.Show(this, msj.Mensaje, msj.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+                        concluirCierreDia(id_dia);
                     }
                     else
                     {
@@ -293,6 +277,31 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Steps shared by every close path once diaLaboralClose has succeeded: the sales
+        /// synchronization is restarted, the day is printed and the confirmation is shown.
+        /// </summary>
+        void concluirCierreDia(long id_dia)
+        {
+            //ASEGURA SINCRONIZACION DE DOCUMENTOS AL CERRAR DIA
+            // sync.Ventas is aborted and replaced by a new background SincronizaVentas thread
+            // only when its state has the Background or WaitSleepJoin flag. With no thread
+            // assigned there is nothing to restart and the close goes on.
+            if (sync.Ventas != null
+                && (sync.Ventas.ThreadState & (System.Threading.ThreadState.Background | System.Threading.ThreadState.WaitSleepJoin)) != 0)
+            {
+                sync.Ventas.Abort();
+                sync.Ventas = new Thread(SincronizaVentas) { IsBackground = true };
+                sync.Ventas.Start();
+            }
+
+            // Printing runs before the confirmation message, so the message appears only after
+            // print_findia returns.
+            imprimirDia(id_dia);
+            MensajeTraducido msj = lang.TraducirMensaje("Form1_msg_diaLaboralCerrado");
+            MetroMessageBox.Show(this, msj.Mensaje, msj.Titulo, MessageBoxButtons.OK, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
